The new-item badges on the main menu's friends and collection buttons are only worked out just before the panel is shown, while the player's stats and lunch box are re-read every time the menu regains focus. A badge can therefore keep advertising items the player has already looked at, or miss new ones. The badges should also be brought up to date whenever the menu regains focus.

OnPreShow asks PlayerState for the new flags, adds up the hero and monster collections, adds up the three friend totals, and then shows or hides the two badges. OnFocus does something narrower: it calls InitializeLocalPlayer and InitLunchbox, and its comment promises that the stats and lunch box match the current user state whenever the menu regains focus. The badges are left out of that promise. If focus returns without OnPreShow running again, they stay exactly as they were when the menu was last prepared for showing.

Take a player with 2 new heroes and 1 new monster. OnPreShow sets the collection badge to 3. Suppose the player opens the collection, both lists are emptied there, and the menu then gets focus back. Under the present lines nothing in OnFocus touches the badge, so it still reads 3. With the counting repeated on focus, the sum is 0 and the badge's parent object is deactivated. The other direction matters too: if the friend totals go from 0 to 2 while another panel has focus, the friends badge stays hidden today, whereas it would appear with the text 2 after the change.

The counting and display logic already does the right thing, so I want one private method holding it, called from both OnPreShow and OnFocus. Copying the block into OnFocus would leave two versions of the sums to keep in step. Calling OnPreShow from OnFocus would be shorter, but it would also run the base class's pre-show work at the wrong moment and set every button label again. I also leave the like label out of the focus path: RefreshLikeStatus only redraws the stored number, and getting a newer one means another server request, which is a separate decision.

The rules inside the block stay the same. A zero count hides the parent object and leaves the old text alone, and a positive count activates it and rewrites the text. That is safe to repeat, because every run sets the active state of both badges explicitly, so a badge hidden by one pass comes back on the next if its count has risen. When the menu first opens, both hooks probably run, so the sums are done twice; that is a handful of additions and gives the same display. PlayerState.GetNewFlags should be checked to be a plain read, since it will now be called more often. The comment in OnFocus has to mention the badges as well, otherwise it undersells what happens there.

A test should prepare the menu with a collection count of 3, empty both collections, trigger only OnFocus and expect the badge's parent to be inactive. A second case should start with friend totals of 0, raise them to 2, trigger OnFocus and expect an active badge reading 2. A third should confirm that OnPreShow alone still fills both badges as it does now.

@@ -85,6 +85,24 @@
         btnNotification.SetText(localization.Get(eLocalizationId.LC_CAMPAIGNWINDOW_TITLE), x);
         btnSetting.SetText(localization.Get(eLocalizationId.LC_SETTINGS_TITLE), x);
         btnTutorial.SetText(localization.Get(eLocalizationId.LC_TUTORIAL_BUTTON), x);
+        RefreshNewBadges();
+        // Shows the stored likeCount, which is still 0 if the server has not answered yet.
+        RefreshLikeStatus();
+    }
+    public override void OnShow() {
+        base.OnShow();
+        InitLunchbox();
+    }
+    public override void OnFocus() {
+        base.OnFocus();
+        // Stats and the lunch box are read again from Player.Instance on every focus, and the
+        // new-item badges are counted again, so all of them match the current user state whenever
+        // the menu regains focus.
+        InitializeLocalPlayer();
+        InitLunchbox();
+        RefreshNewBadges();
+    }
+    private void RefreshNewBadges() {
         NewFlags newFlags = PlayerState.GetNewFlags();
         // The collection badge adds new heroes and new monsters, so 2 new heroes and 1 new monster
         // show 3; the friends badge adds new friends, followers and followings the same way.
@@ -100,19 +118,6 @@
         if (collectionNewCount > 0) {
             txtCollectionNewCount.SetText(collectionNewCount.ToString());
         }
-        // Shows the stored likeCount, which is still 0 if the server has not answered yet.
-        RefreshLikeStatus();
-    }
-    public override void OnShow() {
-        base.OnShow();
-        InitLunchbox();
-    }
-    public override void OnFocus() {
-        base.OnFocus();
-        // Stats and the lunch box are read again from Player.Instance on every focus, so they
-        // match the current user state whenever the menu regains focus.
-        InitializeLocalPlayer();
-        InitLunchbox();
     }
     private void LoadLikeStatus() {
         // Asks for the local player's likes by PlayerId. On success the reply's LikeCount replaces
